Allied heroes are each placed at an independent random point of the ally base, so two heroes summoned in the same battle can land almost on top of each other and be hard to tell apart. We want a newly summoned hero to arrive at a random point that tends to be well apart from where the other living heroes arrived. With no other hero out, placement should stay as it is now. Points used by heroes that have died or been cleared must stop counting, and summoning an active hero again must still do nothing.

Today the private Spawn method reads GetAllyBaseRandom once and hands the result straight to the inherited Spawn. Nothing about the choice depends on which heroes are already out, and nothing about it is kept afterwards. Two summons are therefore two unrelated draws, and nothing stops the second from falling next to the first. The more heroes are out, the likelier it is that some pair overlaps.

The missing piece is memory. I want this class to remember, per hero id, the point where that hero arrived, for as long as the hero counts as active here. The id is the natural key, because it is what the spawn event carries and what the death handler already passes to Release.

For the choice itself, I prefer drawing several points and keeping the best over rejecting points that are too near. A minimum distance has to be tuned to the size of the ally base, which this class does not know, and a retry loop needs an escape when the base is crowded. Comparing a fixed number of candidates by the distance to their nearest remembered point has neither problem: it always ends and always yields a point from GetAllyBaseRandom, so the hero never lands anywhere the base would not already allow. I settle on eight draws, which is cheap for something that happens once per summon.

Take a hero with id 1 that arrived at (0, 0, 0), and a summon for id 2 whose first draw is (0.1, 0, 0). Under the present lines hero 2 goes exactly there, a tenth of a unit away. Under the new lines that draw scores 0.01 as a squared distance. If the second draw is (2, 0, 0), it scores 4 and replaces the first, and it is kept unless one of the remaining six scores higher. Squared distances are enough because only their order matters.

When nothing is remembered there is nothing to keep away from, so the first draw is returned at once. That keeps the placement of a lone hero as it is, including the single read of GetAllyBaseRandom. If every draw scores the same, the first one also wins, since only a strictly greater distance replaces it.

A repeated event for an active hero needs care. The inherited Spawn ignores it, according to the comment beside the call, so the hero stays put; choosing a fresh point and storing it would leave the memory describing a place where no hero arrived. For an id that is still remembered I therefore reuse its stored point and still make the inherited call. For example, if id 1 is stored at (0, 0, 0) and is summoned again, the call receives (0, 0, 0) and the stored value does not move. The decision about whether the hero is active stays in the base class rather than being duplicated here.

The memory also has to shrink. The death handler must forget the id right where it releases the hero, inside the same exact type check, so a fighter that is ignored there does not drop an entry either. ReleaseAll must clear everything, otherwise points from a finished battle would push heroes around in the next one. GameBattleManager calls ReleaseAll on this manager, so clearing there fits the existing flow. If a hero is released by some other route, its entry would linger; the cost is a skewed choice and a reused point, not a failure, but it is worth checking that no such route exists.

One limit I accept is that the stored points are where heroes arrived, not where they stand now. A hero that has walked off still keeps later ones away from its arrival point. Following live positions would mean holding references to pooled objects, which this class does not do today, and the overlap that matters most is between heroes summoned close together in time, before they have moved far. The opening comment should describe the new placement in those terms.

A test should pin down that a lone summon uses the first random point, that a second hero gets the candidate farthest from the first, and that a repeated summon leaves the stored point alone. It should also cover a summon after a death and one after ReleaseAll, where the old points must no longer influence the choice.

@@ -1,10 +1,12 @@
 /*
  * Activates and deactivates the allied heroes through the shared hero base. A SpawnHeroAlly event
- * places the hero with that id at a random point of the ally base. An ally death deactivates the
+ * places the hero with that id at a random point of the ally base, preferring points away from
+ * where the other active heroes arrived. An ally death deactivates the
  * hero again if the dead fighter is exactly a HeroAlly.
  */
 #region USING_DIRECTIVES
 
+using System.Collections.Generic;
 using ClashOfClickers.Event;
 using ClashOfClickers.Pooling;
 using UnityEngine;
@@ -14,6 +16,16 @@
 
 namespace ClashOfClickers.Managers {
     public class HeroAlliesSpawnManager : HeroSpawnManager {
+        #region FIELDS
+
+        // Random points compared for each spawn when other heroes are active.
+        private const int SPAWN_CANDIDATES = 8;
+
+        // Arrival point of each active hero, by hero id.
+        private readonly Dictionary<int, Vector3> _heroSpawnPoints = new Dictionary<int, Vector3>();
+
+        #endregion // FIELDS
+
         #region CONSTRUCTORS
 
         private HeroAlliesSpawnManager() : base() { }
@@ -45,6 +57,7 @@
 
         public void ReleaseAll() {
             ReleaseAll(PoolManager.Army.ALLY);
+            _heroSpawnPoints.Clear();
         }
 
         #endregion //METHODS
@@ -54,6 +67,7 @@
             // Exact type check: subclasses of HeroAlly and all other fighters are ignored.
             if (sender.GetType() == typeof(HeroAlly)) {
                 Release(PoolManager.Army.ALLY, ((Hero)sender).HeroId);
+                _heroSpawnPoints.Remove(((Hero)sender).HeroId);
             }
         }
 
@@ -62,10 +76,41 @@
             Spawn(e.HeroId);
         }
 
+        // Draws several random points and returns the one farthest from its nearest active hero.
+        private Vector3 PickSpawnPoint() {
+            Vector3 best = Singleton<GameBattleManager>.Instance.GetAllyBaseRandom;
+            if (_heroSpawnPoints.Count == 0) {
+                return best;
+            }
+            float bestDistance = SqrDistanceToNearestHero(best);
+            for (int i = 1; i < SPAWN_CANDIDATES; i++) {
+                Vector3 candidate = Singleton<GameBattleManager>.Instance.GetAllyBaseRandom;
+                float distance = SqrDistanceToNearestHero(candidate);
+                if (distance > bestDistance) {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private float SqrDistanceToNearestHero(Vector3 point) {
+            float nearest = float.MaxValue;
+            foreach (Vector3 taken in _heroSpawnPoints.Values) {
+                nearest = Mathf.Min(nearest, (taken - point).sqrMagnitude);
+            }
+            return nearest;
+        }
+
         private void Spawn(int heroId) {
             // The base Spawn does nothing if the hero is already active, so a repeated event for
-            // the same id has no effect.
-            Spawn(PoolManager.Army.ALLY, heroId, Singleton<GameBattleManager>.Instance.GetAllyBaseRandom, _spawnDefaultRot);
+            // the same id has no effect and must not move the remembered point.
+            Vector3 point;
+            if (!_heroSpawnPoints.TryGetValue(heroId, out point)) {
+                point = PickSpawnPoint();
+            }
+            Spawn(PoolManager.Army.ALLY, heroId, point, _spawnDefaultRot);
+            _heroSpawnPoints[heroId] = point;
 
         }
 
